Waiting in a test for the game to call the server means rewriting the same `Until(() => host.Requests(path).Length == n, ...)` line each time. When such a wait times out, the failure only says "timed out waiting for login". It does not say how many calls to that path arrived or what the game asked for instead. Tests need one call that waits for the expected requests and returns them. On timeout, its failure should report the count it saw and every path the server received, so a stuck boot or a wrong endpoint shows up at once. `BootToLogin` should use it.

The host's only way to wait for the game to hit the server is the generic `Until`. It takes a condition and a label, and fails with "timed out waiting for " plus the label. `BootToLogin` builds its wait from it as `Until(() => Requests("/api/startup/login").Length == 1, "login")`. Other tests probably do the same, since the menu tests wait on `update_battle_operation` with an identical shape. The condition's result is thrown away, so each caller calls `Requests` again to inspect the body or query. The failure text also carries none of what the server actually saw.

I want one host method for this. It steps frames until the server has logged exactly `count` requests to a path, then returns those entries. It keeps the `== count` comparison the existing waits use rather than `>=`. With `>=`, a login that fires twice would pass where today it times out, and that would loosen the check. The method lives on the instance, not beside the static `Until`, because it needs `Server` and `Requests`. It calls `PlayerLoop.RunUntil` directly instead of going through `Until`, because it must build its own message after the wait fails. `Until` only takes a fixed string, and the message depends on the request log at timeout. I build the message only on failure and then fail with `Assert.True(false, ...)`, the same assertion style the file already uses.

Example. Suppose boot stalls and the server has received only `/api/startup/home`. Today `BootToLogin` fails with "timed out waiting for login". With the new wait it fails with "timed out waiting for 1 request(s) to /api/startup/login (saw 0); server saw: /api/startup/home". If nothing reached the server, the tail reads "server saw: nothing", which separates a dead client from a wrong endpoint. On success nothing changes for `BootToLogin`: it returns once the first login is logged, as before.

Edge cases. `count` defaults to 1, and `seconds` defaults to 120, matching `Until` and `UntilScene`. A caller that expects zero requests should not use this method. With `count` 0 it would return immediately before any frame ran, so the doc comment says it waits for exactly `count`. The path list keeps the server's own order, so the sequence of calls reads naturally. `BootToLogin` keeps its signature and callers; only its failure text changes, which the task asks for.

A test should pin down that the return value equals `Requests(path)` after the wait. It should also check that a wait for a path the game never calls fails with a message naming both the expected path and the paths seen. Existing callers of `BootToLogin` need no changes.

@@ -60,6 +60,22 @@
             return Server.Requests.Where(r => r.Path == path).ToArray();
         }
 
+        /// <summary>
+        /// Steps frames until the server has logged exactly <paramref name="count"/> requests to the path and
+        /// returns them. On timeout the failure gives how many arrived and every path the server did see, in order.
+        /// </summary>
+        public GameServer.RequestLogEntry[] UntilRequests(string path, int count = 1, float seconds = 120f)
+        {
+            bool done = PlayerLoop.RunUntil(() => Requests(path).Length == count, seconds);
+            if (!done)
+            {
+                string seen = string.Join(", ", Server.Requests.Select(r => r.Path));
+                Assert.True(false, "timed out waiting for " + count + " request(s) to " + path
+                    + " (saw " + Requests(path).Length + "); server saw: " + (seen.Length == 0 ? "nothing" : seen));
+            }
+            return Requests(path);
+        }
+
         public void Boot() { Garberex.Start.Boot.StartGame(); }
 
         /// <summary>Boots and steps frames until the title has logged in.</summary>
@@ -67,7 +83,7 @@
         {
             Boot();
             UntilScene<Garberex.Scene.TitleScene>();
-            Until(() => Requests("/api/startup/login").Length == 1, "login");
+            UntilRequests("/api/startup/login");
         }
 
         /// <summary>Steps frames until the condition holds; fails the test on timeout.</summary>
